The zombie's acid breath ignores the tank. Its first phase fetches the tank reference and never uses it. It then fires four puffs in a fixed corner pattern straight forward along Z, at 1.5 units per second for 0.3 seconds. Wherever the tank stands, the smoke fades out about half a unit in front of the zombie. Then the damage and DEF debuff land on the tank anyway. The breath should be a short sustained spray of several widening waves that actually travel to the tank and splatter there. The splash should land when the last wave arrives. Damage, debuff and message stay unchanged.

Today the skill has three phases. Phase 0 gets `worldRef.TankRef` into `tankRef`, bumps `actionPhase`, sets `actionTime` to 0.2 and spawns four `AcidBreath` puffs. They start at the zombie's mouth, `Trans.Y+0.3f` and `Trans.Z+0.5f`. Their velocities come from `(i%2)-0.5f` and `(i/2)-0.1f`, with a constant 1.5 in Z. Phase 1 deals `Max(1, Atk/2)` to all limbs, lowers `DefIncrease` by 2 with a floor of -10, adds the DefDecrease message and spawns a splash at the tank. The next call goes idle.

The weak spot is that phase 0 never uses `tankRef`. The puffs have no idea where the tank is. Each puff lives for `maxLifeTime`, which is 0.3 seconds, so at 1.5 units per second in Z it covers about 0.45 units before `RemoveMe` is set. The sideways velocities of ±0.5 move it about 0.15. The breath is therefore a small puff hanging in front of the zombie. The splash then appears on the tank, at whatever distance it stands, with nothing connecting the two.

I want the puffs aimed. The tank position is already at hand, and the lifetime is a known constant. So I can solve for the velocity that carries a puff from the mouth to a target point in exactly the flight time. Horizontally and in depth that is just the offset divided by the time. Vertically the puff is under gravity 6, so I add the lift `0.5 * Gravity * FlightTime` to cancel the drop over the flight. That means the gravity and the flight time must be shared between the zombie and the VFX. I turn the hard-coded 0.3 and 6.0 into public constants `FlightTime` and `Gravity` on `AcidBreath`. `maxLifeTime` starts from `FlightTime`, so a plain puff behaves exactly as before.

A worked example: zombie at the origin, tank at (0, 0, 3), first wave, first puff. The mouth is (0, 0.3, 0.5). On wave 0 the ring radius is 0.15 and the angle is 0, so the target is (0.15, 0, 3). That gives vx = 0.15/0.3 = 0.5 and vz = 2.5/0.3 ≈ 8.33. For vy, the drop term is -0.3/0.3 = -1 and the lift is 0.5·6·0.3 = 0.9, so vy = -0.1. Under the old lines the same puff moved at 1.5 in Z and ended about 0.45 units out, roughly 2.05 units short of the tank. Under the new lines it ends near the tank.

The motion update keeps its semi-implicit form: `velY` is reduced before the position moves. So the landing point sits slightly below the target, by roughly half a frame's worth of gravity over the flight. The puff also still moves once on the frame its life reaches zero. Both errors are tiny at normal frame rates and acceptable for smoke. I will not switch to an exact closed-form trajectory just for this.

For the sustained spray I reuse `actionPhase` as the wave counter rather than adding a separate field. Phases 0 to `BreathWaves-1` each spray one ring of `PuffsPerWave` puffs. Each ring's radius is `BreathBaseSpread + BreathSpreadStep * wave`, so with 0.15 and 0.15 the three rings have radii 0.15, 0.30 and 0.45. Each ring is turned by half a slot per wave, so the waves interleave instead of stacking on the same lines. Between waves the delay is `BreathWaveInterval`, which is 0.12. After the last wave the delay is `AcidBreath.FlightTime`. The splash therefore fires when the last ring arrives, not 0.2 seconds after the first puffs left. The sound plays only on the first wave so the effect is not triggered three times.

The damage phase becomes `actionPhase == BreathWaves` instead of `== 1`. Its body stays untouched: same power formula, same -2 step, same -10 floor, same message and same splash. The trailing `else` still returns to idle. So the sequence after the 0.5-second lead-in is wave, wave, wave, splash, idle. Measured from the first wave, the splash comes at 0.12 + 0.12 + 0.3 = 0.54 seconds instead of 0.2. The skill runs about a third of a second longer. `actionPhase` is probably an int on `Enemy`, since it is compared to 0 and incremented, so comparing it with an int constant is safe.

The spawning goes into a private helper, `sprayBreathWave`, that takes the tank reference and the wave index. Keeping the trigonometry and the velocity solve out of the phase switch means the switch still reads as a timeline. The helper computes the ring with `System.Math.Cos`, `System.Math.Sin` and `System.Math.PI`. These are already in the namespace the file uses for `Max` and `Min`, so no import is needed.

On the VFX side, an aimed puff should not simply vanish at the target. I add a boolean that marks a puff as splatting. When such a puff's life runs out, it switches to a splat stage instead of setting `RemoveMe`. It stops moving, resets `LifeTime` to `SplatTime` (0.2), grows 3 units per second and fades linearly from 0.8 to 0. After that second expiry it is removed.

There is a visual catch. The existing alpha formula drives the puff's alpha toward zero at the end of flight. If the splat then restarts at 0.8 it would pop. So an aimed puff holds alpha at 0.8 while flying and lets the splat do the fading. A plain puff keeps the exact old formula, `Min(0.8, 1.2 * LifeTime/maxLifeTime)`. The comment about alpha holding for the first 0.1 seconds still describes that case.

The existing eight-argument constructor must keep working with the same meaning. Other code may construct `AcidBreath` puffs or reference `ModelFilePath`. So I keep that signature and chain it to a new overload with a trailing `newSplats` argument, passing false. The old constructor then still produces a non-splatting puff with the old lifetime, gravity, growth and fade. Only the zombie's new helper passes true.

Several things stay the same. `MakeNextAttack` keeps the 20% chance and the `AttackTarget.All` target. `BeginAttack` keeps its `Attack2` motion and 0.5-second lead-in. The plain attack path is not touched. The zombie's construction from the rank-file loader with parent, world, level, rank and file is unchanged, and so is its `EnemyType.Zombie` registration. The header comment describes phase 0 as four puffs and phase 1 as the damage, so it has to be rewritten. So does the summary on `AcidBreath`, which describes only the fading puff.

Edge cases: the tank may stand very close to or to the side of the zombie. The solve still works, because a velocity is just offset over time; a close tank simply gives slow puffs. A tank directly level with the mouth still gets the 0.9 upward lift, so the puffs arc. If `BreathWaves` were ever set to 1, the last-wave branch would fire on the first wave and the timing would still be consistent.

A test should drive `BeginAttack` with `Skill0` set and then call `solveActEndSkill` repeatedly. The first three calls should each add six entries to `worldRef.VFXs`, 18 in total. The fourth should apply limb damage and move `DefIncrease`, for example from -9 to -10. The fifth should go idle. A second test should step a splatting `AcidBreath` with a fixed `dT`. It should check that `RemoveMe` stays false through 0.3 seconds, that the puff ends within a small tolerance of its target, and that it is removed only after the extra 0.2 seconds. A plain puff should still be removed once its life reaches zero.

@@ -1,9 +1,10 @@
 /*
  * Defines an enemy with a plain attack and, 20% of the time, an acid breath that targets all
  * limbs, plus the green smoke puff that the breath spawns. The skill advances by actionPhase as
- * each delay runs out. Phase 0 sprays four AcidBreath puffs, and phase 1 deals half attack to
- * every limb and lowers the world's DefIncrease by 2, down to -10. The next call returns the
- * zombie to idle.
+ * each delay runs out. Phases 0 to BreathWaves-1 each spray one ring of AcidBreath puffs aimed
+ * at the tank, each ring wider than the last. The phase after the last wave, timed to when that
+ * wave lands, deals half attack to every limb and lowers the world's DefIncrease by 2, down to
+ * -10. The next call returns the zombie to idle.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,16 @@
 {
 	public class Zombie : Enemy
 	{
+		// ブレスの波の数、1波あたりの煙の数、波の間隔
+		private const int BreathWaves = 3;
+		private const int PuffsPerWave = 6;
+		private const float BreathWaveInterval = 0.12f;
+		
+		// For example, wave 0 aims at a ring of radius 0.15 around the tank and wave 2 at one of
+		// radius 0.45.
+		private const float BreathBaseSpread = 0.15f;
+		private const float BreathSpreadStep = 0.15f;
+		
 		public Zombie( Jalvetro.In3D newParent, World newWorldRef, int newLvel, int newRank, int newFile ) : base(newParent, newWorldRef, EnemyType.Zombie, newLvel, newRank, newFile )
 		{
 			Scale.X = 1.0f;
@@ -54,31 +65,27 @@
 		{
 			
 			// ブレス
-			if( actionPhase == 0 )
+			if( actionPhase < BreathWaves )
 			{
 				Creature tankRef = worldRef.TankRef;
+				int wave = actionPhase;
 				actionPhase ++;
-				actionTime = 0.2f;
+				
+				// Between waves the next ring follows after BreathWaveInterval. After the last
+				// wave the splash waits for that wave's puffs to reach the tank.
+				if( actionPhase < BreathWaves ) actionTime = BreathWaveInterval;
+				else actionTime = AcidBreath.FlightTime;
 				
 				// エフェクト
-				for( int i=0; i<4; i++ )
-				{
-					// With integer division, i = 0..3 gives vx of -0.5, 0.5, -0.5, 0.5 and vy of
-					// -0.1, -0.1, 0.9, 0.9. The four puffs thus spread to the corners while each
-					// moves forward at 1.5 in Z.
-					float vx = (i%2)-0.5f;
-					float vy = (i/2)-0.1f;
-					VFX vfx = new AcidBreath( worldRef.ObjRoot, worldRef, Trans.X, Trans.Y+0.3f, Trans.Z+0.5f, vx, vy, 1.5f );
-					worldRef.VFXs.Add( vfx );
-				}
-				
-				SESet.Play(40);
+				sprayBreathWave( tankRef, wave );
+				
+				if( wave == 0 ) SESet.Play(40);
 				
 				
 			}
 			
 			// スプラッシュ
-			else if( actionPhase == 1 )
+			else if( actionPhase == BreathWaves )
 			{
 				Creature tankRef = worldRef.TankRef;
 				actionPhase ++;
@@ -110,6 +117,36 @@
 		}
 		
 		
+		// ブレス一波分の煙を出す
+		// Each puff is aimed at a point on a ring around the tank. Its velocity covers the offset
+		// in AcidBreath.FlightTime, plus the upward lift that cancels AcidBreath.Gravity over that
+		// time, so it lands near the point as its flight ends. Each wave turns the ring by half a
+		// slot so the waves interleave.
+		private void sprayBreathWave( Creature tankRef, int wave )
+		{
+			float startX = Trans.X;
+			float startY = Trans.Y+0.3f;
+			float startZ = Trans.Z+0.5f;
+			float spread = BreathBaseSpread + BreathSpreadStep * wave;
+			float flight = AcidBreath.FlightTime;
+			
+			for( int i=0; i<PuffsPerWave; i++ )
+			{
+				double angle = 2.0 * System.Math.PI * (i + 0.5 * wave) / PuffsPerWave;
+				float targetX = tankRef.Trans.X + spread * (float)System.Math.Cos(angle);
+				float targetY = tankRef.Trans.Y + spread * (float)System.Math.Sin(angle);
+				float targetZ = tankRef.Trans.Z;
+				
+				float vx = (targetX - startX) / flight;
+				float vy = (targetY - startY) / flight + 0.5f * AcidBreath.Gravity * flight;
+				float vz = (targetZ - startZ) / flight;
+				
+				VFX vfx = new AcidBreath( worldRef.ObjRoot, worldRef, startX, startY, startZ, vx, vy, vz, true );
+				worldRef.VFXs.Add( vfx );
+			}
+		}
+		
+		
 		public override void MakeNextAttack()
 		{
 			if( Jalvetro.Random.GetBool(0.2f) )
@@ -153,19 +190,34 @@
 	
 	/// <summary>
 	/// A green smoke puff that falls under a gravity of 6 units per second squared, grows 1 unit
-	/// per second, faces the camera and fades over 0.3 seconds.
+	/// per second and faces the camera. A plain puff fades over 0.3 seconds and vanishes. A
+	/// splatting puff keeps its alpha in flight. When its 0.3 seconds run out, it turns into a
+	/// splat that stays put, grows 3 units per second and fades over 0.2 seconds.
 	/// </summary>
 	public class AcidBreath : VFX
 	{
 		public static string ModelFilePath = "Application/Data/Mesh/VFX/Smoke.txt";
 		
+		// 飛行時間、重力、着弾後の広がる時間
+		public const float FlightTime = 0.3f;
+		public const float Gravity = 6.0f;
+		public const float SplatTime = 0.2f;
+		
 		private float velX, velY,velZ;
-		private float maxLifeTime = 0.3f;
-		
-		public AcidBreath( Jalvetro.In3D newParent, World newWorldRef, float newX, float newY, float newZ, float newVX, float newVY, float newVZ ) : base(newParent, newWorldRef, false)
+		private float maxLifeTime = FlightTime;
+		private bool splats;
+		private bool splatted = false;
+		
+		// A plain puff that fades out in flight and never splats.
+		public AcidBreath( Jalvetro.In3D newParent, World newWorldRef, float newX, float newY, float newZ, float newVX, float newVY, float newVZ ) : this(newParent, newWorldRef, newX, newY, newZ, newVX, newVY, newVZ, false )
+		{
+		}
+		
+		public AcidBreath( Jalvetro.In3D newParent, World newWorldRef, float newX, float newY, float newZ, float newVX, float newVY, float newVZ, bool newSplats ) : base(newParent, newWorldRef, false)
 		{
 			ModelRef = ModelStock.Models[ModelFilePath];
 			
+			splats = newSplats;
 			LifeTime = maxLifeTime;
 			
 			Color.R = 0.3f;
@@ -192,26 +244,50 @@
 		public override void Update(float dT)
 		{
 			LifeTime -= dT;
-			// For example, 1.2 times the remaining life fraction, capped at 0.8, holds alpha at
-			// 0.8 for the first 0.1 s, while the fraction is at least 2/3. After that it falls
-			// linearly to 0.
-			Color.W = System.Math.Min(0.8f, 1.2f * (LifeTime/maxLifeTime) );
-			
-			velY -= 6.0f * dT;
-			
-			Trans.X += velX * dT;
-			Trans.Y += velY * dT;
-			Trans.Z += velZ * dT;
-			
-			Scale.X += 1 * dT;
-			Scale.Y += 1 * dT;
-			Scale.Z += 1 * dT;
+			
+			if( splatted )
+			{
+				// The splat stays where it landed, spreads 3 units per second and fades
+				// linearly from 0.8 to 0 over SplatTime.
+				Color.W = System.Math.Max(0.0f, 0.8f * (LifeTime/SplatTime) );
+				
+				Scale.X += 3 * dT;
+				Scale.Y += 3 * dT;
+				Scale.Z += 3 * dT;
+			}
+			else
+			{
+				// A splatting puff stays at 0.8 in flight, since its splat does the fading.
+				// Otherwise 1.2 times the remaining life fraction, capped at 0.8, holds alpha at
+				// 0.8 for the first 0.1 s, while the fraction is at least 2/3. After that it
+				// falls linearly to 0.
+				if( splats ) Color.W = 0.8f;
+				else Color.W = System.Math.Min(0.8f, 1.2f * (LifeTime/maxLifeTime) );
+				
+				velY -= Gravity * dT;
+				
+				Trans.X += velX * dT;
+				Trans.Y += velY * dT;
+				Trans.Z += velZ * dT;
+				
+				Scale.X += 1 * dT;
+				Scale.Y += 1 * dT;
+				Scale.Z += 1 * dT;
+			}
 			
 			SetQuat( worldRef.GetBillboardQuat() );
 			
-			// Removal is checked after this frame's move, so the puff still moves once at zero
-			// life.
-			if( LifeTime <= 0 ) RemoveMe = true;
+			// Expiry is checked after this frame's move, so the puff still moves once at zero
+			// life. A splatting puff then turns into a splat instead of vanishing at once.
+			if( LifeTime <= 0 )
+			{
+				if( splats && !splatted )
+				{
+					splatted = true;
+					LifeTime = SplatTime;
+				}
+				else RemoveMe = true;
+			}
 		}
 	}
 }
